An enemy's drops always fall in the same small area. Big drops pile up into a clump, and when an enemy carries a single item of several kinds, those items land exactly on top of each other, so the player cannot see what was dropped. Stage authors need to set, per enemy, how wide the drop is, and to choose an orderly circular arrangement in which red, blue, gold and green items each get their own place, with large drops continuing outward. Experience items may stay randomly scattered. Enemies that ask for nothing must drop exactly as they do today.

When an enemy dies, GiveItems makes one call per item kind to a private helper, and the helper decides each position on its own. For a count of one it uses GamePosition itself. For anything else it adds a random offset between -16 and 16 on each axis. The 16 is written into the line, so nothing outside can influence it, and the helper knows only the kind it is handling, not what else the same enemy drops.

Two weaknesses follow. The first is density: three red items and forty red items share the same square, 32 units on a side, so a generous drop becomes a heap. The second is overlap: the test for a lone item is made per kind, so an enemy with one red, one blue and one gold item puts all three on precisely the same point. The player sees one item where there are three.

Take an enemy that dies at (200, 100) with RedCount 2, BlueCount 1 and GoldCount 1. Under the present lines the two red items land somewhere between 184 and 216 in x and between 84 and 116 in y, while the blue and the gold one both land at exactly (200, 100). No setting on the enemy changes that.

I could repair the overlap outright by testing the combined count instead of the count per kind. That would move items for every existing enemy that drops a lone item of one kind along with items of another, though, and it would draw more random numbers than today. Ran is probably shared with bullet patterns, so extra draws could shift unrelated behaviour. I prefer something an enemy opts into, with defaults that reproduce the present result.

The first option is ItemSpread, a float that starts at 16. The random branch uses it in place of the literal, with the x draw still before the y draw, so an untouched enemy asks Ran for the same ranges in the same order. At 48 the same forty items get a square 96 units on a side. Widening alone still leaves single items of different kinds stacked, which is why a second option is needed.

That second option is ItemRing, the most items one ring may hold, with 0 meaning the random scatter. It follows the convention ClearRadius already uses, where 0 turns the feature off. A plain bool would be simpler, but then forty items would all have to fit on one circle, and the clump would merely become a crowded line. With a limit per ring, further items go onto a wider ring, and ItemSpread serves as the step from one ring to the next.

The ring layout has to number the items across all four kinds, because numbering each kind separately would bring the overlap back. So I give it its own method, which walks red, blue, gold and green in the order they are dropped today and keeps one running index. A small position function turns that index and the total into a point. The scatter helper stays as it is in shape, which also lets the experience line keep calling it unchanged.

With ItemRing 8 and ItemSpread 24, the example enemy now has a total of four on its first ring, so the items sit a quarter turn apart at distance 24. The red ones go to (200, 124) and (224, 100), the blue one to (200, 76) and the gold one to (176, 100), up to float rounding. For a larger case, twenty red items with ItemRing 12 and ItemSpread 16 give twelve items at distance 16, thirty degrees apart, and eight at distance 32, forty-five degrees apart. The last ring divides the circle by what is really on it, so it never shows a gap.

Experience items stay out of the rings. There are ten for each ordinary item, so including them would push the rings far out and bury the coloured items among them. They scatter in the square that ItemSpread describes, which means that widening the drop widens them too. I state this in the comment on ItemRing, since an author who sets it might otherwise expect every item to line up.

Some inputs need a decision. A lone item on a ring has nothing to be kept apart from, so a total of one drops at GamePosition, as a lone item does today. An ItemSpread of zero or less puts everything on that point in both layouts, which avoids handing Ran an empty or reversed range and avoids a mirrored ring. A negative ItemRing counts as off, because the check is for greater than zero; that also keeps the division in the position function safe. An ItemRing of 1 is legal and gives a straight line of items along y, odd but harmless.

Existing users should notice nothing. The emitter code that fills in RedCount, BlueCount, GoldCount, BackFire and ClearRadius sets neither new field, so its enemies keep the scatter at 16. Offering the options in the pattern data would be a separate step there. The ring layout draws no random numbers for the coloured items, so turning it on for an enemy does change how many draws follow its death; if replays depend on that sequence, recordings of that stage need checking. It is also worth searching the derived enemies for members that already carry either name.

A test should pin down the defaults first: with a fixed seed, the positions and the number of draws must match today's for counts of zero, one and several. Then it should check the four-item ring above with a small tolerance, the split of twenty items into twelve and eight, and that a single item of each of three kinds gives three distinct points. A last pair of cases covers an ItemSpread of 0 in both layouts, where every item lands on GamePosition.

@@ -25,6 +25,14 @@
         public int BlueCount;
         public int GoldCount;
         public int GreenCount;
+        /// <summary>
+        /// Half the side of the square the items scatter in, and the step from ring to ring with ItemRing; 0 drops all on one point.
+        /// </summary>
+        public float ItemSpread = 16f;
+        /// <summary>
+        /// Most items on one ring around the enemy, the rest go on wider rings; 0 scatters them at random. Exp items always scatter.
+        /// </summary>
+        public int ItemRing;
         /// <summary>
         /// Bullets within this radius are cleared when the enemy dies; 0 clears none.
         /// </summary>
@@ -87,25 +95,69 @@
         }
 
         /// <summary>
-        /// Drops its items scattered a little around where it died.
+        /// Drops its items around where it died: on rings if ItemRing is set, otherwise scattered.
         /// </summary>
         public override void GiveItems()
         {
-            GiveItems(ItemType.RedPoint, RedCount);
-            GiveItems(ItemType.BluePoint, BlueCount);
-            GiveItems(ItemType.Gold, GoldCount);
-            GiveItems(ItemType.GreenPoint, GreenCount);
+            if (ItemRing > 0)
+            {
+                GiveItemsOnRings();
+            }
+            else
+            {
+                GiveItems(ItemType.RedPoint, RedCount);
+                GiveItems(ItemType.BluePoint, BlueCount);
+                GiveItems(ItemType.Gold, GoldCount);
+                GiveItems(ItemType.GreenPoint, GreenCount);
+            }
             // The Melretor plane's experience: ten Exp items (50 Exp) for each of those items.
             if (MyPlane is MyPlane_Melretor) GiveItems(ItemType.Exp, 10 * (RedCount + BlueCount + GoldCount + GreenCount));
         }
 
+        /// <summary>
+        /// Scatters items of one type at random; a lone one drops right where the enemy died.
+        /// </summary>
         private void GiveItems(ItemType Type, int Count)
         {
+            bool OnePoint = Count == 1 || ItemSpread <= 0f;
             for (int i = 0; i < Count; i++)
             {
-                Vector2 Pos = Count == 1 ? GamePosition : new Vector2(GamePosition.x + Ran.Next(-16f, 16f), GamePosition.y + Ran.Next(-16f, 16f));
+                Vector2 Pos = OnePoint ? GamePosition : new Vector2(GamePosition.x + Ran.Next(-ItemSpread, ItemSpread), GamePosition.y + Ran.Next(-ItemSpread, ItemSpread));
                 ObjectManager.Instance.Generate_Item(Pos, Type);
             }
+        }
+
+        /// <summary>
+        /// Lays the items of all four types on shared rings, so that no two types land on the same place.
+        /// </summary>
+        private void GiveItemsOnRings()
+        {
+            ItemType[] Types = { ItemType.RedPoint, ItemType.BluePoint, ItemType.Gold, ItemType.GreenPoint };
+            int[] Counts = { RedCount, BlueCount, GoldCount, GreenCount };
+            int Total = RedCount + BlueCount + GoldCount + GreenCount;
+            int Placed = 0;
+            for (int t = 0; t < Types.Length; t++)
+            {
+                for (int i = 0; i < Counts[t]; i++)
+                {
+                    ObjectManager.Instance.Generate_Item(RingPosition(Placed, Total), Types[t]);
+                    Placed++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Place of one item out of Total: the inner rings hold ItemRing items each, the last one what is left.
+        /// </summary>
+        private Vector2 RingPosition(int ItemIndex, int Total)
+        {
+            if (Total == 1 || ItemSpread <= 0f) return GamePosition;
+            int Ring = ItemIndex / ItemRing;
+            // The last ring may not be full; its items still share the whole circle.
+            int OnRing = Mathf.Min(ItemRing, Total - Ring * ItemRing);
+            float Angle = 2f * Mathf.PI * (ItemIndex % ItemRing) / OnRing;
+            float Radius = ItemSpread * (Ring + 1);
+            return new Vector2(GamePosition.x + Radius * Mathf.Sin(Angle), GamePosition.y + Radius * Mathf.Cos(Angle));
         }
 
         public override void Dispose(int Index = -1)
